The neighbour lists in Section spell out the same grid geometry again and again. The four floor cells beside a floor piece are written out in two lists, the four walls at its edges in three, and the two floor cells either side of a wall in two more, all as bare ones and twos. A slip in one copy would make what a piece holds up disagree with what leans on it. State each of these patterns once and let the floor and wall lists share it. Every list must keep returning the same spots, in the same order.

Each floor and wall list is a literal array of Child and Across calls with hand-written offsets. Ground has nine entries, SupportGround eight, SupportAir four, and Wall and SupportWall three each. Read alone, each is clear enough. Read together, they are the same few shapes copied with one number changed.

There are three shapes. The first is the ring of four floor cells at a distance of two on X or Y, which stands identically in Ground and SupportGround. The second is the ring of four walls at a distance of one, which stands in Ground at floor offset 0 and in SupportGround and SupportAir at floor offset -1. The third is the pair of floor cells on either side of a wall, at floor offset 1 in Wall and 0 in SupportWall.

This matters because the lists describe one relation from two ends. Ground says a floor holds up the walls on its edges, and SupportWall says a wall leans on the floors on both its sides. Wall says it holds the floors one level up, and SupportGround says a floor leans on the walls under its edges. If somebody mistypes a sign in one copy, a piece can count as held from one direction and not from the other, and nothing in the code points at the mismatch. I find no such slip today. The weakness is that only careful reading keeps the copies in step.

The numbers are also silent. A 1 is the half-cell step from a floor's centre to its edge, a 2 is the full step to the next floor, and a 1 in the third position is a storey. I want the first two named, so ToEdge is 1 and ToNextCell is 2. The storey offset stays a plain argument called z, because it really does differ from list to list.

For the rings I keep one table, Sides, with the four unit directions in the order the lists already use: plus X, minus X, plus Y, minus Y. PutAround walks that table, multiplies each direction by a reach and writes the four spots into an array from a given start. PutFloors and PutWalls are thin names over it. One fixes the reach at ToNextCell with Air.Ground, the other fixes it at ToEdge with WallAir and takes the floor offset. The lists then read as sentences: floors beside, walls around, centre piece.

The most obvious alternative is to have each shape return its own small array and join them. It reads well, but Ground would then create several temporary arrays and copy them, where today it creates one. The support lists are consulted while pieces are being placed, and probably many times over when a large building is walked, so I do not want the tidier code to cost more garbage. Filling one array of the right size keeps one array per call, at the price of a start index. A growing list converted at the end has the same drawback as joining.

Another alternative is a static table per list with every offset in it. That moves the literals to the top of the class and leaves the repetition exactly where it was, so it does not answer the need. Sharing finished arrays between calls is out as well, because the spots depend on the section's own position and a caller is free to keep or alter the array it receives.

The pair across a wall needs different handling, since it depends on which way the edge runs. Today Across picks the axis from X % 2 == 0 for one side at a time. PutAcross makes that choice once: x is ToEdge when X is even and 0 otherwise, and y is whatever is left of ToEdge. It then writes the positive side followed by the negated one. Nothing else needs Across once Wall and SupportWall use the pair, so it gives way to PutAcross, and the explanation of the even X moves with it.

Take a wall with X equal to 4. At present Wall gives offsets (0, 0, 1) for the wall above, then Across(1, 1) and Across(-1, 1), which become (1, 0, 1) and (-1, 0, 1). With the shared code x is 1 and y is 0, so the second and third entries are again (1, 0, 1) and (-1, 0, 1). With X equal to 3 both versions give (0, 1, 1) and (0, -1, 1). A negative odd X such as -3 leaves a remainder of -1 in C#, which is still not zero, so it takes the odd branch before and after.

For a floor, SupportGround gives (2, 0, 0), (-2, 0, 0), (0, 2, 0), (0, -2, 0) and then (1, 0, -1), (-1, 0, -1), (0, 1, -1), (0, -1, -1). Under the new code PutFloors fills slots 0 to 3 by doubling the four directions, and PutWalls starts at slot 4 with floor offset -1, which yields the same eight in the same places. SupportAir is just the second half, starting at slot 0.

Order deserves care. I do not know that any caller relies on it, but a support search that stops at the first hit would visit pieces differently if it changed, so I treat it as part of the result. That is why Wall puts the wall above in slot 0 and the pair from slot 1, while SupportWall puts the pair first and the wall below in slot 2. It is also why the order of Sides is mentioned in its comment: rearranging that table would rearrange three lists at once.

The new risk is the index arithmetic. A wrong start could overwrite an entry or leave a slot unfilled. Sizing the floor arrays from Sides.Length ties the size to the table, so Ground has twice that length plus one for the centre piece, and SupportGround has twice that length. The wall lists are fixed at three because a wall always has one vertical neighbour and two sides.

Nothing outside has to change. The builder calls these methods by name and gets back the same SectionChild arrays, and a section is matched to a child by its X, Y, Z and an overlap of the orientation flags, so keeping those values is what keeps support decisions intact. The class is marked Serializable, and the additions to its state are constants and one static table, neither of which belongs to a section's own data, so stored sections keep their shape.

A test should pin the full contents and order of all five lists for a floor and for walls with an even and an odd X, one of them negative. The more valuable check is the mirror: for every wall in a floor's Ground list, a wall section at that spot should name the floor in its SupportWall list, and for every floor in a wall's Wall list, that floor's SupportGround should name the wall. That states the relation itself, and it would catch a wrong direction or reach even if somebody updated the literal expectations to match.

@@ -12,6 +12,23 @@
     public class Section
     {
         private const Air WallAir = Air.Upper | Air.UpperLeft;
+
+        /// <summary>
+        /// How far a floor cell's edge and the next floor cell lie from its centre, in half-cell steps.
+        /// </summary>
+        private const int ToEdge = 1;
+        private const int ToNextCell = 2;
+
+        /// <summary>
+        /// The four ways out of a floor cell, in the order the neighbour lists keep.
+        /// </summary>
+        private static readonly Location[] Sides =
+        {
+            new Location(1, 0, 0),
+            new Location(-1, 0, 0),
+            new Location(0, 1, 0),
+            new Location(0, -1, 0)
+        };
 
         public string Uid;
         public string Element;
@@ -55,18 +72,11 @@
         /// </summary>
         public SectionChild[] Ground()
         {
-            return new[]
-            {
-                Child(2, 0, 0, Air.Ground),
-                Child(-2, 0, 0, Air.Ground),
-                Child(0, 2, 0, Air.Ground),
-                Child(0, -2, 0, Air.Ground),
-                Child(1, 0, 0, WallAir),
-                Child(-1, 0, 0, WallAir),
-                Child(0, 1, 0, WallAir),
-                Child(0, -1, 0, WallAir),
-                Child(0, 0, 0, Air.Center)
-            };
+            SectionChild[] children = new SectionChild[Sides.Length * 2 + 1];
+            PutFloors(children, 0);
+            PutWalls(children, Sides.Length, 0);
+            children[Sides.Length * 2] = Child(0, 0, 0, Air.Center);
+            return children;
         }
 
         /// <summary>
@@ -75,12 +85,10 @@
         /// </summary>
         public SectionChild[] Wall()
         {
-            return new[]
-            {
-                Child(0, 0, 1, WallAir),
-                Across(1, 1, Air.Ground),
-                Across(-1, 1, Air.Ground)
-            };
+            SectionChild[] children = new SectionChild[3];
+            children[0] = Child(0, 0, 1, WallAir);
+            PutAcross(children, 1, 1);
+            return children;
         }
 
         /// <summary>
@@ -99,17 +107,10 @@
         /// </summary>
         public SectionChild[] SupportGround()
         {
-            return new[]
-            {
-                Child(2, 0, 0, Air.Ground),
-                Child(-2, 0, 0, Air.Ground),
-                Child(0, 2, 0, Air.Ground),
-                Child(0, -2, 0, Air.Ground),
-                Child(1, 0, -1, WallAir),
-                Child(-1, 0, -1, WallAir),
-                Child(0, 1, -1, WallAir),
-                Child(0, -1, -1, WallAir)
-            };
+            SectionChild[] children = new SectionChild[Sides.Length * 2];
+            PutFloors(children, 0);
+            PutWalls(children, Sides.Length, -1);
+            return children;
         }
 
         /// <summary>
@@ -117,12 +118,10 @@
         /// </summary>
         public SectionChild[] SupportWall()
         {
-            return new[]
-            {
-                Across(1, 0, Air.Ground),
-                Across(-1, 0, Air.Ground),
-                Child(0, 0, -1, WallAir)
-            };
+            SectionChild[] children = new SectionChild[3];
+            PutAcross(children, 0, 0);
+            children[2] = Child(0, 0, -1, WallAir);
+            return children;
         }
 
         /// <summary>
@@ -142,13 +141,9 @@
         /// </summary>
         public SectionChild[] SupportAir()
         {
-            return new[]
-            {
-                Child(1, 0, -1, WallAir),
-                Child(-1, 0, -1, WallAir),
-                Child(0, 1, -1, WallAir),
-                Child(0, -1, -1, WallAir)
-            };
+            SectionChild[] children = new SectionChild[Sides.Length];
+            PutWalls(children, 0, -1);
+            return children;
         }
 
         private SectionChild Child(int x, int y, int z, Air orientation)
@@ -157,12 +152,40 @@
         }
 
         /// <summary>
-        /// A spot across a wall's edge: an even X means the edge runs along Y, so the cells lie
-        /// along X.
+        /// Fills in the four floor cells beside a floor piece, from the given index on.
         /// </summary>
-        private SectionChild Across(int side, int z, Air orientation)
+        private void PutFloors(SectionChild[] children, int start)
         {
-            return X % 2 == 0 ? Child(side, 0, z, orientation) : Child(0, side, z, orientation);
+            PutAround(children, start, ToNextCell, 0, Air.Ground);
+        }
+
+        /// <summary>
+        /// Fills in the walls on a floor piece's four edges, z floors away, from the given index on.
+        /// </summary>
+        private void PutWalls(SectionChild[] children, int start, int z)
+        {
+            PutAround(children, start, ToEdge, z, WallAir);
+        }
+
+        private void PutAround(SectionChild[] children, int start, int reach, int z, Air orientation)
+        {
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                Location side = Sides[i];
+                children[start + i] = Child(side.X * reach, side.Y * reach, z, orientation);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the two floor cells across a wall's edge, from the given index on: an even X
+        /// means the edge runs along Y, so the cells lie along X.
+        /// </summary>
+        private void PutAcross(SectionChild[] children, int start, int z)
+        {
+            int x = X % 2 == 0 ? ToEdge : 0;
+            int y = ToEdge - x;
+            children[start] = Child(x, y, z, Air.Ground);
+            children[start + 1] = Child(-x, -y, z, Air.Ground);
         }
     }
 }
